The conversion helpers can build a point, a size or a stage position from plain metres and degrees, but they cannot take one of those apart again. Each layer has to unpack it part by part and decide for itself what a missing value means, which is easy to get wrong. Please make the helpers work in both directions for these three. A missing point or size, or a missing part of one, should read as zero. A missing part of a stage position must leave the caller's current value alone. Existing conversions and callers should behave as they do now.

The helpers are lopsided. Point and Size each take two doubles and wrap them in quantities, and the Position method does the same for three lengths and a rotation. Nothing goes the other way for a whole composite: the header comment promises conversion to and from the quantity types, but for points, sizes and stage positions it only speaks of building. The class summary likewise describes one direction, from doubles to quantities.

The cost lands on the callers. The annotation layer's size setter writes the same null test twice, once for the width and once for the height, before it can convert either. The holder layer converts the X and Y of a point separately. The visible layer tests the parts of an incoming stage position one at a time and overwrites its own value only when the part is there. None of that is wrong, but the rule for missing data lives in each setter, and the next layer has to rediscover it.

The important point is that there are two rules, not one. For a single quantity, the header says null becomes zero, and that carries over naturally to a point or a size: with no size there is no extent. For a stage position it does not, because the comment inside Position records that a null part means "keep the current value". If I read a position by the zero rule, a request that only moves X would silently send Y, Z and the rotation to zero.

So I want two shapes. Points and sizes get Meters overloads with out parameters, since every result is decided by the input alone. The name follows the existing pattern in which Meters given a quantity returns plain metres, and the different parameter count means no present call can bind to them by accident. The stage position gets ReadPosition with ref parameters, because the caller's current values are an input as well as an output. The ref keyword makes that visible at the call site. Returning a tuple would read nicely for a size, but it would hide this difference, and nothing in the lines I am touching relies on tuples.

Take a size of 0.002 by 0.001 metres. Today Size wraps those two numbers and there is no single call to get them back; with the new overload, width comes out as 0.002 and height as 0.001. A null size gives 0 and 0, which is what the annotation layer already arrives at by hand. Now take a current position of 0.001, 0.002, 0.005 and 30 degrees, and an incoming one with only X set, to 0.003. ReadPosition leaves 0.003, 0.002, 0.005 and 30, whereas a zero-filling reader would leave 0.003, 0, 0 and 0.

A few edges need care. A point that exists but has one null coordinate goes through the single-length reader, so that coordinate reads as 0 while the other keeps its value. ReadPosition does not accept a null position as a whole; it reads the parts straight away, as the visible layer's setter does with its value. I prefer that to quietly treating a missing position as "change nothing", which could hide a caller's mistake. An explicit zero part is not null, so it does overwrite the current value.

Field rectangles stay one-way. Their two angles go through a further conversion when the rectangle is built, and reading them back would need its inverse, which is a separate question. I also leave the existing setters alone, since this work only gives them something to move to later. The two descriptive comments do have to change, because the blanket statement that null reads as zero would no longer hold for every reader.

A test should pin the round trip for a point, a size and a full position, then the zero results for a null point, a null size and a single null side. The case that matters most is the partial position: set each of the four parts alone in turn and check that the other three come back exactly as they were passed in.

@@ -1,8 +1,10 @@
 /*
  * Converts the layer model's plain doubles (metres, degrees) to and from two families of quantity
  * types, the Rendario.Types ones and the Common.Quantities ones. It also builds the points, sizes,
- * field rectangles and stage positions that callers read. The overloads that read a quantity
- * return 0 for null, so a missing value becomes zero rather than an exception.
+ * field rectangles and stage positions that callers read, and takes points, sizes and stage
+ * positions apart again. The overloads that read a quantity, a point or a size give 0 for null, so
+ * a missing value becomes zero rather than an exception. ReadPosition is the exception to that
+ * rule: a missing part leaves the caller's value as it was.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Base.Types.Conversions;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The layer model keeps its geometry in plain doubles (metres, degrees); these helpers turn
-    /// them into the quantity types that callers read.
+    /// them into the quantity types that callers read, and turn what callers assign back into
+    /// plain doubles.
     /// </summary>
     internal static class Units
     {
@@ -48,6 +51,20 @@
 
         public static SizeLength Size(double width, double height) => new SizeLength(Meters(width), Meters(height));
 
+        /// <summary>Reads a point back to metres. A null point, or a null coordinate, reads as 0.</summary>
+        public static void Meters(PointLength point, out double x, out double y)
+        {
+            x = point == null ? 0 : Meters(point.X);
+            y = point == null ? 0 : Meters(point.Y);
+        }
+
+        /// <summary>Reads a size back to metres. A null size, or a null side, reads as 0.</summary>
+        public static void Meters(SizeLength size, out double width, out double height)
+        {
+            width = size == null ? 0 : Meters(size.Width);
+            height = size == null ? 0 : Meters(size.Height);
+        }
+
         /// <summary>An unrotated rectangle around (x, y) that carries the stage and scan rotation.</summary>
         public static FovRectangle Bounds(double x, double y, double width, double height, double stageDegrees, double scanDegrees)
         {
@@ -67,5 +84,18 @@
             // VisibleLayer's StagePosition setter treats a null part as "keep the current value".
             return new Position { X = QMeters(x), Y = QMeters(y), Z = QMeters(z), R = QDegrees(rDegrees) };
         }
+
+        /// <summary>
+        /// Reads a stage position back to metres and degrees. A null part does not read as 0 here:
+        /// it means "keep the current value", so the value passed in for that part is left alone.
+        /// The position itself must not be null.
+        /// </summary>
+        public static void ReadPosition(Position position, ref double x, ref double y, ref double z, ref double rDegrees)
+        {
+            if (position.X != null) x = Meters(position.X);
+            if (position.Y != null) y = Meters(position.Y);
+            if (position.Z != null) z = Meters(position.Z);
+            if (position.R != null) rDegrees = Degrees(position.R);
+        }
     }
 }
